The tabbed page host has no way to return to the page looked at before. It tracks only the page that is selected now, so someone comparing several open pages has to find the right tab again by eye each time. Alt+Left should go back to the page viewed previously and Alt+Right forward again, the way a browser does. Pages closed in the meantime should be passed over, and choosing another tab after going back should start a fresh forward path. When there is nowhere to go, the keys should behave as they do today.

The only memory this control has of earlier selections is mySelectedTabPage. On every selection change OnSelectedPageChanged disables the page held there and immediately overwrites the field with myTabControl.SelectedPage. One reference is enough to switch pages off and on, but once the handler has run, nothing remembers where the user came from. Going back is therefore a matter of hunting along the tab strip, which gets tedious as soon as more than a few pages are open.

The handler is the natural place to learn about visits, because it already reacts to the tab control's own change notification. Whether a page becomes selected through a click or through the page collection, whose setter assigns InternalTabControl.SelectedPage, the change probably arrives here. Recording anywhere else, for instance in the collection, would miss changes that the tab control makes by itself.

For the data I want one ArrayList of pages in visiting order plus an index marking the current position. The obvious alternative is a back list and a forward list, but those need a flag that tells the handler to ignore a selection made by the history itself. With a single list no flag is needed: a step moves the index first and then assigns SelectedPage, and the recording code finds that the entry at the index already is the new page and leaves the list alone.

Take three pages, Main, P1 and P2, selected in that order. Today mySelectedTabPage ends up as P2, and Alt+Left has no meaning in this class, so P2 stays selected. With the history the list holds three entries and the index is 2. Alt+Left moves the index to 1 and selects P1, a second press moves it to 0 and selects Main, and a third finds nothing below 0, so the key goes on to the base class. Alt+Right from Main brings back P1.

If the user goes back to Main in that example and then clicks P2, it is a new visit. The entry at index 0 is Main, not P2, so everything after the index is dropped and P2 is appended, giving Main and P2 with the index at 1. P1 is still open as a tab but no longer lies on the path, which is what people expect from a browser.

Closed pages are the case that needs most care. The history must never assign a page that the tab control no longer has, so each step checks the candidate against the pages currently in TabPages and moves further along when it is missing. I compare against that enumeration rather than calling Contains on the tab control, because I would first have to check whether that call means membership in the page list or in the child control tree.

Holding on to closed pages would also keep their controls alive, and those may be large. So every selection change first removes closed entries, pulling the index down by one for each removed entry at or before it. If P1 is active in the example and gets closed, the list shrinks to Main and P2 with the index on Main. Should the tab control pick Main, the entry already matches and P2 stays reachable forward. A closed page that was not selected lingers until the next selection change, which I accept.

I don't know for certain whether the tab control raises the event before or after it takes the page out. Both orders have to work. If the event comes first, the closing page is still counted as open and stays in the list a little longer, but the check at step time skips it. Removing entries can also leave the same page twice in a row, so a step passes over any entry equal to the selected page instead of spending a key press on nothing.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so the shortcut works wherever the focus is inside this control. A key is consumed only when a step really happens; in every other case it goes to the base implementation, so a lone page leaves Alt+Left exactly as it was. An application-wide shortcut for the same combination would probably be handled earlier, and that still has to be checked.

Focus matters for pressing the key repeatedly. The handler disables the old page, and disabling a control that contains the focus makes Windows Forms move it to another control, possibly outside this one. After a step I therefore call Focus on the target page, which the handler has enabled by then. That way the next Alt+Left still passes through this control. Ordinary tab clicks don't get this call, so their focus behaviour is left alone.

The rest of the handler can stay as it is. A step goes through the same SelectedPage assignment as any other selection, so the previous page is disabled and the new one enabled just as for a click, and the header comment's promise about the preview and status provider holds for it too. No public member is added or altered, and ActiveTabPage still simply returns whatever the tab control has selected. The list needs System.Collections, and the header comment should mention the visiting order.

A test should add three pages, select each in turn, send the key combinations and check ActiveTabPage after every press, including one press too many at either end. It should also close the middle page and confirm that Alt+Left from the third lands on the first, and select a different tab after going back to confirm that Alt+Right then does nothing. The existing check that Main is active after pages are added keeps its meaning, because recording a visit never selects anything.

@@ -4,8 +4,11 @@
  * new one enabled. The source preview's SignatureContainer and the main status bar's
  * StatusProvider are then pointed at the new page's SelectedControl, or both are cleared when no
  * page is selected. TabPageCollection reaches the tab control through InternalTabControl.
+ * Visited pages are remembered in order, and Alt+Left and Alt+Right step back and forward through
+ * those that are still open.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.dotTrace.Components;
@@ -32,6 +35,13 @@
 		/// it.
 		/// </summary>
 		private ITabPage mySelectedTabPage = null;
+
+		/// <summary>
+		/// Pages in the order they were visited. The index marks the current position; the
+		/// entries after it are the ones Alt+Right returns to.
+		/// </summary>
+		private ArrayList myVisitedPages = new ArrayList();
+		private int myVisitedIndex = -1;
 		private TabPageCollection myTabPages = null;
 
 		public TabPageManagerControl()
@@ -74,6 +84,7 @@
 			}
 
 			mySelectedTabPage = myTabControl.SelectedPage;
+			RecordVisit(mySelectedTabPage);
 
 			if (myTabControl.SelectedPage != null)
 			{
@@ -89,12 +100,87 @@
 			MainFormContainer.Instance.StatusBar.StatusProvider = null;
 		}
 
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the visited pages. With nowhere to go, the key is
+		/// left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+			{
+				return true;
+			}
+
+			if (keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public TabPageControlBase ActiveTabPage
 		{
 			get
 			{
 				return (TabPageControlBase)myTabControl.SelectedPage;
 			}
+		}
+
+		private void RecordVisit(ITabPage page)
+		{
+			// Closed pages are dropped so that the history does not keep them alive.
+			for (int i = myVisitedPages.Count - 1; i >= 0; i--)
+			{
+				if (!IsOpen(myVisitedPages[i]))
+				{
+					myVisitedPages.RemoveAt(i);
+					if (i <= myVisitedIndex)
+					{
+						myVisitedIndex--;
+					}
+				}
+			}
+
+			// StepHistory moves the index before it selects the page, so a step is no new visit.
+			if (page == null || (myVisitedIndex >= 0 && myVisitedPages[myVisitedIndex] == page))
+			{
+				return;
+			}
+
+			myVisitedPages.RemoveRange(myVisitedIndex + 1, myVisitedPages.Count - myVisitedIndex - 1);
+			myVisitedIndex = myVisitedPages.Add(page);
+		}
+
+		private bool StepHistory(int step)
+		{
+			for (int i = myVisitedIndex + step; i >= 0 && i < myVisitedPages.Count; i += step)
+			{
+				ITabPage page = (ITabPage)myVisitedPages[i];
+				if (page != myTabControl.SelectedPage && IsOpen(page))
+				{
+					myVisitedIndex = i;
+					myTabControl.SelectedPage = page;
+					// Keeps the focus inside this control, so the next key press arrives here too.
+					((Control)page).Focus();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsOpen(object page)
+		{
+			foreach (object openPage in myTabControl.TabPages)
+			{
+				if (openPage == page)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void InitializeComponent()
